The speech recognition settings store the chosen engine and language model only as a number in `select`. Nothing resolves that number to the matching entry, so every caller has to search the lists itself. Callers need a simple way to get the selected engine and model, with a clear result when nothing matches.

`SettingSpeachRecognitionEngine` holds `Select` as a long beside an `Engine` array of `SettingEngine`, each carrying its own `Id`. `SettingLanguageModel` repeats the pattern: `Select` beside a `Model` array of `SettingModel` entries with an `Id`. The comment on `Select` says outright that nothing checks it against the entries. Any code that wants the active engine name or model display name has to write the same search, and decide for itself what to do when `Engine` or `Model` is null or no `Id` matches.

I want a lookup on each of the two classes: one for `Engine` and one for `Model`. Each returns the entry whose `Id` equals `Select`, or null when the array is missing or no entry matches. I use methods rather than read-only properties. Newtonsoft serializes public properties, so a computed property would add a key to the settings document unless it were marked to be ignored. Methods leave the stored format alone. `Array.Find` from System is already in reach through the existing using, and it keeps each lookup to one expression. Throwing on a missing match would be harsher than the present behaviour, where a mismatched `Select` is simply tolerated.

Edge cases follow from the arrays being plain JSON arrays. A missing `engine` or `model` key leaves the array null, so that returns null. A JSON null inside the array gives a null element, which the predicate skips. If two entries share an `Id`, `Array.Find` returns the first one, which matches what a hand-written loop would usually do. The comment on `Select` becomes false once the lookup exists, so I rewrite it. It should name both lookups and say that deserialization still validates nothing.

For example, with `Select` = 2 and `Engine` entries with ids 1 and 2, today there is nothing to call. After the change, `GetSelectedEngine()` returns the entry with `Id` 2. With `Select` = 5 it returns null. A test should pin both cases, plus a null `Model` array giving null from `GetSelectedModel()`. It should also check that serializing a settings object still produces the same keys as before.

@@ -91,14 +91,24 @@
 	public class SettingSpeachRecognitionEngine
 	{
 		/// <summary>
-		/// Select is a plain number; nothing here checks it against the Id of an Engine entry, and
-		/// the same holds for SettingLanguageModel.Select and its Model list.
+		/// Select is a plain number that GetSelectedEngine matches against the Id of an Engine entry;
+		/// SettingLanguageModel.Select and its Model list work the same way through GetSelectedModel.
+		/// Deserialization itself still checks neither.
 		/// </summary>
 		[JsonProperty("select")]
 		public long			Select		{ get; set; }
 		[JsonProperty("engine")]
 		public SettingEngine[]
 							Engine		{ get; set; }
+
+		/// <summary>
+		/// Returns the first Engine entry whose Id equals Select, or null when Engine is null or
+		/// no entry matches.
+		/// </summary>
+		public SettingEngine GetSelectedEngine()
+		{
+			return (Engine == null) ? null : Array.Find(Engine, e => e != null && e.Id == Select);
+		}
 	}
 
 	[JsonObject("engine")]
@@ -121,6 +131,15 @@
 		[JsonProperty("model")]
 		public SettingModel[]
 							Model				{ get; set; }
+
+		/// <summary>
+		/// Returns the first Model entry whose Id equals Select, or null when Model is null or
+		/// no entry matches.
+		/// </summary>
+		public SettingModel GetSelectedModel()
+		{
+			return (Model == null) ? null : Array.Find(Model, m => m != null && m.Id == Select);
+		}
 	}
 
 	[JsonObject("model")]
